The export panel's format and size handlers only respond to mouse clicks, so someone working from the keyboard cannot pick either. Let the panel be reached with Tab, as an extra tab stop, and while focus is inside it let Ctrl+Left/Right move to the previous or next format and Ctrl+Up/Down to the previous or next visible preset size. A choice made this way must have the same effect as a click. Stepping stops at both ends, and starts from the near end when nothing is current. The custom size is never picked by key, and text boxes keep their own arrow handling.

Both choices this panel offers go through mouse handlers. FormatChangedCommand and SizeChangedCommand take MouseButtonEventArgs and find the item through the DataContext of the clicked element. The format handler sends a FormatChangedMessage. The size handler builds a SizeChangedMessage, stores the size and the custom flag in Static, and then sends the message. Nothing in these handlers can be reached from a key press, so a keyboard user has no equivalent way in.

The first obstacle is focus. The constructor only initialises the component and creates the view model, and a WPF UserControl is by default neither focusable nor a tab stop. If no child happens to hold focus, key events never travel through the panel at all. I therefore make the control itself focusable and a tab stop in the constructor. This adds one stop to the window's tab order, which is a noticeable difference and the reason the request mentions it.

A keyboard choice has to mean exactly what a click means, so I do not want a second copy of the publishing code. I take the part of each handler that follows the lookup and put it in a method that accepts the item: SelectFormat for a FormatItemViewModel and SelectSize for an ISizeItem. The click handlers keep their names and signatures, because the markup probably binds to them by name. The format cast still throws for the wrong DataContext, and the size handler still ignores anything that is not an ISizeItem.

For sizes the order inside the shared method matters. Static.CurrentSize and Static.CurrentSizeIsCustom are set before the message goes out, so a listener that reads Static while handling the message sees the new size. Because the keyboard path calls the same method, it inherits that order. I do not set any selection flag myself on either path: the format handler only broadcasts today, so whatever marks an item as selected probably listens for the message, and it should react to a key just as it does to a click.

I catch the keys in an override of OnPreviewKeyDown and not in the bubbling OnKeyDown. A list or scroll viewer inside the panel tends to consume arrow keys before they bubble up, which would make the shortcut work or fail depending on which child has focus. The tunnelling event reaches the panel first. The cost is that the panel must be careful about what it takes: it reacts only when Control is the sole modifier and the key is one of the four arrows, and it leaves every other key unhandled.

Text boxes need an explicit exception for the same reason. Ctrl with an arrow moves the caret there, and the preview event would steal it from someone typing a custom size. When the original source is a TextBox the method returns before looking at the modifiers, so the box keeps its normal behaviour. Another kind of editor inside the panel would not be covered by that check; I think that is acceptable, but it is worth a look when the panel is tried by hand.

Finding the formats is simple, since the view model exposes Formats and its items carry IsSelected. Sizes are harder, because I have no size collection that I can rely on from this class. What I do know is that a click resolves a size from an element's DataContext, so I use the same association: walk the visual tree of the panel, collect the data contexts, and keep the distinct ones that are ISizeItem. Several nested elements share one inherited DataContext, hence the Distinct. Invisible elements are skipped together with their subtrees, so a key never picks a size the user cannot see.

CustomSizeItemViewModel is left out of the size steps. It has input and display modes, and choosing it is the start of typing something, not a finished choice, so landing on it in passing would publish a size nobody has entered. When Static says the current size is custom, I treat the position as unknown. Ctrl+Down then goes to the first preset and Ctrl+Up to the last, which gives an easy way back to the presets.

The end positions are decided in one small helper shared by both directions and both kinds of item. Take three formats with the second selected. Today Ctrl+Right does nothing in this class. With the new code the current index is 1, the next is 2, and the third format is published. Pressing it again, once the third is selected, computes 3, which is not below the count, so the helper returns -1 and no message is sent. I prefer stopping to wrapping, because each step is broadcast and holding the key down would otherwise cycle through the formats endlessly.

With an empty list the helper also returns -1, so pressing a key before anything has been filled in is harmless as long as the collection itself exists. The key is still marked handled in these cases, which stops a press at the end of the list from turning into a focus jump. The current preset is found by comparing its Size with Static.CurrentSize through object.Equals. If two visible presets had equal sizes, the search would always find the first of them and stepping down could not get past the second; presets are probably distinct, but this should be checked against the real data.

One alternative is to make every item focusable and react to Space or Enter on it. That would mostly be work in the markup and its templates, and would add a tab stop per item. Another is to put previous and next operations on the view model, which would be tidier for formats but would leave the Static update and the message in this control or duplicate them. Keeping the stepping next to the handlers that already publish is the smaller move. The Elrevo export control has handlers of the same names and is left as it is.

Tests should pin the helper's outcomes first: unknown position in both directions, both ends, and an empty list. Beyond that, a UI-level check should confirm that a step and a click on the same preset produce the same SizeChangedMessage with IsCustom false and leave the same values in Static, that hidden and custom sizes are skipped, and that Ctrl+Left inside the size box still moves the caret without any FormatChangedMessage. The click path deserves a check too, including a click on an element without a size item, which must still send nothing.

@@ -1,10 +1,12 @@
 // ReSharper disable ExplicitCallerInfoArgument
 namespace Velvotro.Controls
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Common;
     using Core;
     using GalaSoft.MvvmLight.Messaging;
@@ -29,7 +31,87 @@
         {
             InitializeComponent();
             DataContext = ViewModel = new ExportViewModel();
-        }
+
+            // The panel takes focus itself, so its keys work even when no child has focus.
+            Focusable = true;
+            IsTabStop = true;
+        }
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Ctrl+Left/Right steps through the formats, Ctrl+Up/Down through the preset sizes. The
+        /// preview event is used so that lists inside the panel do not take the arrows first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // In a text box Ctrl and the arrows move the caret.
+            if (e.Handled || e.OriginalSource is TextBox) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.Left: StepFormat(-1); break;
+                case Key.Right: StepFormat(1); break;
+                case Key.Up: StepSize(-1); break;
+                case Key.Down: StepSize(1); break;
+                default: return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void StepFormat(int step)
+        {
+            var formats = ViewModel.Formats.OfType<FormatItemViewModel>().ToList();
+            var next = NextIndex(formats.FindIndex(f => f.IsSelected), step, formats.Count);
+            if (next >= 0) SelectFormat(formats[next]);
+        }
+
+        private void StepSize(int step)
+        {
+            // A custom size has to be typed in, so only the presets take part.
+            var sizes = ShownDataContexts(this).OfType<ISizeItem>()
+                .Where(s => !(s is CustomSizeItemViewModel)).Distinct().ToList();
+            var current = Static.CurrentSizeIsCustom
+                ? -1
+                : sizes.FindIndex(s => object.Equals(s.Size, Static.CurrentSize));
+
+            var next = NextIndex(current, step, sizes.Count);
+            if (next >= 0) SelectSize(sizes[next]);
+        }
+
+        /// <summary>
+        /// Returns -1 when there is nothing to move to. Without a current item, stepping forward
+        /// starts at the first item and stepping back at the last.
+        /// </summary>
+        private static int NextIndex(int current, int step, int count)
+        {
+            if (count == 0) return -1;
+            if (current < 0) return step > 0 ? 0 : count - 1;
+
+            var next = current + step;
+            return next >= 0 && next < count ? next : -1;
+        }
+
+        /// <summary>
+        /// DataContexts of the visible elements below parent, in visual tree order.
+        /// </summary>
+        private static IEnumerable<object> ShownDataContexts(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is UIElement element && !element.IsVisible) continue;
+                if (child is FrameworkElement shown) yield return shown.DataContext;
+
+                foreach (var context in ShownDataContexts(child)) yield return context;
+            }
+        }
+
         #endregion
 
         #region Handlers
@@ -40,7 +122,12 @@
         /// </summary>
         private void FormatChangedCommand(object sender, MouseButtonEventArgs e)
         {
-            AppCore.Post.Send(new FormatChangedMessage(((FormatItemViewModel)((FrameworkElement)sender).DataContext).Format));
+            SelectFormat((FormatItemViewModel)((FrameworkElement)sender).DataContext);
+        }
+
+        private static void SelectFormat(FormatItemViewModel formatViewModel)
+        {
+            AppCore.Post.Send(new FormatChangedMessage(formatViewModel.Format));
         }
 
         /// <summary>
@@ -61,9 +148,12 @@
             var context = ((FrameworkElement)sender).DataContext;
 
             // Clicks on elements whose DataContext is not an ISizeItem are ignored.
-            if (!(context is ISizeItem)) return;
-            var sizeViewModel = ((ISizeItem)context);
-
+            if (!(context is ISizeItem sizeViewModel)) return;
+            SelectSize(sizeViewModel);
+        }
+
+        private static void SelectSize(ISizeItem sizeViewModel)
+        {
             // Only a CustomSizeItemViewModel marks the message as custom.
             var message = new SizeChangedMessage(sizeViewModel.Size)
             {
